Preview icons are looked up by the exact buff id, while the other variants use one prefix for every id in a buff collection such as RallyMonk or HollyBooze. Code that wants the one picture standing for a whole collection must therefore know which collection the id is in and pass that collection's first id itself. Let callers ask for that shared preview with any id. Ids that belong to no collection, or that have their own icon prefix, should give their own preview. All existing variants must keep returning exactly what they return today.

The class turns a buff id and a variant into a sprite name, and the variants do not treat ids alike. Big, empty and small names start from a prefix chosen by id, and every id found in RallyMonk gets the same prefix, as does every id found in HollyBooze. The preview branch returns before any of that happens and simply appends the raw id to "Preview". So a collection shares one picture in three variants and has none to share in the fourth.

That gap pushes knowledge outward. The fragment data code already asks for a preview with BuffTypeData.RallyMonk[0] and BuffTypeData.HollyBooze[0], so the convention that the first id stands for the collection exists, but only at the call site. The upgrade code, by contrast, passes its own id to the preview variant. Anyone holding an arbitrary id from a collection and wanting the shared picture has to repeat the membership test and then pick the first element.

I could change the meaning of the existing preview variant, but that would be wrong. An upgrade screen probably wants the picture of that particular upgrade, and ids beyond the first may well have preview sprites of their own. Redirecting them silently would change what those callers display. The shared picture therefore has to be something a caller asks for explicitly, and an extra member of the Type enum is the natural place, since every call already passes one.

The new member, groupPreview, goes at the end of the enum. The existing members have no explicit numbers, so inserting it anywhere else would shift the values after it. If a scene or prefab holds a Type as a number, a shifted value would quietly select another icon. At the end, big stays 0, empty 1, small 2 and preview 3, and the newcomer is 4.

The interesting question is how to decide which collection an id belongs to. The obvious way is to run the same two Any searches again in a helper. That would be subtly incomplete, because the prefix method tests the ids 10, 11, 12 and 14 before it looks at the collections, and its comment says they win even if they also appear in one. A second search without those tests could give id 11 a collection preview while its big icon still uses its own prefix.

Copying the four id tests into the helper would fix that but leave two lists to keep in step. I prefer to let the prefix method stay the only place that classifies an id and have the helper switch on its answer. If the prefix is the RallyMonk one, the helper returns the first RallyMonk id; if it is the HollyBooze one, the first HollyBooze id; for anything else it returns the id it was given. The precedence then carries over without being stated twice.

Switching on a prefix means the two strings are compared as well as returned, so they should not be typed out in two places. I turn them into the constants rallyMonkPrefix and hollyBoozePrefix beside the existing suffix constants. Their text, including the spelling "abillity", has to stay exactly as it is, because it is part of the sprite names. Being constants they are also valid case labels, and the compiler would reject the switch if they ever became equal, which is a useful guard given that the helper relies on telling them apart.

Take an example where RallyMonk holds 20, 21 and 22, in that order. Today, asking for the preview of 21 builds "Preview21", and the only way to reach "Preview20" is to pass 20. Afterwards the preview variant with 21 still builds "Preview21", while groupPreview with 21 gets "abillity_monks_" from the prefix method, resolves to 20 and builds "Preview20". Passing 20 or 22 to groupPreview gives that same name.

For an id with its own prefix, take 10. Its preview name is "Preview10" now and remains so, and groupPreview also builds "Preview10", because the prefix method answers before reaching the collections and the helper falls to its default. An id that matches nothing behaves the same way: the prefix method returns an empty string, no case label equals it, and the id comes back untouched. That matters because for the other variants such an id leaves only the suffix as the name, whereas here it still leads to a preview name containing the id.

Reading element 0 of a collection is safe in this arrangement. The helper reaches that line only when Any has just found the id in the same collection, so it holds at least one element. An empty collection never produces its prefix. The indexer is already used on both collections by the fragment data code, so it adds no new demand on their type. The choice of the first id does depend on the collections' order, but that is the same dependence the fragment code has today.

The missing-sprite path needs no special treatment. A group preview name goes through the same name builder as every other variant, so if the store has no sprite for it the failed lookup is logged with the resolved name, and a new Sprite is returned as the header describes. The header itself needs a sentence about the shared preview, and the comments about test order and unmatched ids should mention that the helper now relies on both behaviours.

A test should pin down that every id in RallyMonk resolves under groupPreview to the same sprite as the preview variant for the first id, and likewise for HollyBooze. It should check 10, 11, 12 and 14, plus an id in no collection, against their own previews. Finally it should confirm that preview with a later collection id still uses that id, and that big, empty and small names for both collections keep their present text. I leave the existing callers as they are, since the pictures they get today are presumably the ones they want.

@@ -1,8 +1,10 @@
 /*
  * Builds a buff icon sprite name from a buff id and a variant, and loads it from the shared sprite
  * store. For most variants, GetMainPartSpriteName picks a prefix by id and GetCompleteSpriteName
- * appends the variant suffix. Preview names skip the prefix entirely. A failed lookup is logged,
- * and a new Sprite is returned in place of null.
+ * appends the variant suffix. Preview names skip the prefix entirely. Group preview names are built
+ * like preview names, but any id matched to a buff collection is replaced with the first id of that
+ * collection, so the whole collection shares one picture. A failed lookup is logged, and a new
+ * Sprite is returned in place of null.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,13 +16,22 @@
         big,
         empty,
         small,
-        preview
+        preview,
+
+        // The shared preview of the collection the id is matched to, or the id's own preview if there
+        // is no such collection. It stays after the older members so that their values do not shift.
+        groupPreview
     }
 
     private const string big = "01";
     private const string empty = "01_emp";
     private const string small = "02";
     private const string preview = "Preview";
+
+    // These prefixes are shared by all ids of a collection. GetGroupPreviewId also compares against
+    // them to find the collection, so they must differ from each other and from all other prefixes.
+    private const string rallyMonkPrefix = "abillity_monks_";
+    private const string hollyBoozePrefix = "abillity_booze_";
 
     public static Sprite GetSprite(int typeId, Type iconType)
     {
@@ -40,6 +51,12 @@
             return preview + typeId;
         }
 
+        // Group preview names use the prefix table only to find the collection of the id. For example,
+        // if a collection holds 20, 21 and 22, each of these ids gives "Preview20".
+        if (iconType == Type.groupPreview) {
+            return preview + GetGroupPreviewId(typeId);
+        }
+
         string resultStr = GetMainPartSpriteName(typeId);
 
         // For example, id 10 with the empty type becomes "buff_jesus_01_emp".
@@ -57,6 +74,24 @@
         }
 
         return resultStr;
+    }
+
+    // Returns the id whose preview stands for the whole collection of the given id. An id that is not
+    // matched to a collection stands for itself.
+    private static int GetGroupPreviewId(int id)
+    {
+        // The prefix is the single source of the id's collection, so an id that has its own prefix
+        // keeps its own preview even if it also appears in a collection.
+        switch (GetMainPartSpriteName(id))
+        {
+            // A matched collection holds at least the given id, so its first element exists.
+            case rallyMonkPrefix:
+                return BuffTypeData.RallyMonk[0];
+            case hollyBoozePrefix:
+                return BuffTypeData.HollyBooze[0];
+            default:
+                return id;
+        }
     }
 
     private static string GetMainPartSpriteName(int id)
@@ -82,15 +117,16 @@
         }
 
         // RallyMonk and HollyBooze are id collections searched with Any. The single ids 10, 11, 12
-        // and 14 are tested first, so they win if they also appear in a collection.
+        // and 14 are tested first, so they win if they also appear in a collection. GetGroupPreviewId
+        // relies on this order too.
         if (BuffTypeData.RallyMonk.Any(buffId => id == buffId))
         {
-            return "abillity_monks_";
+            return rallyMonkPrefix;
         }
 
         if (BuffTypeData.HollyBooze.Any(buffId => id == buffId))
         {
-            return "abillity_booze_";
+            return hollyBoozePrefix;
         }
 
         if (id == 13)
@@ -98,7 +134,8 @@
             return "unit_abillity_stun_";
         }
 
-        // An unmatched id leaves only the suffix, such as "01", as the whole name.
+        // An unmatched id leaves only the suffix, such as "01", as the whole name. For a group preview
+        // it means that the id belongs to no collection and keeps its own preview.
         return string.Empty;
     }
 }
